When the status list page asks for a resource key that is defined nowhere, the failure says too little. At best it speaks only for the application's dictionary, and with no current application it is a bare null reference that never mentions the key. A failed lookup should say which key was wanted, for which page, and where it was searched. Successful lookups must stay as they are.

FindStaticResource looks in the page's Resources first and returns the value if TryGetValue finds it. Otherwise it ends in Application.Current.Resources[key], with no check on the way. The comment above it admits that a key missing from both dictionaries throws, but that exception comes from the application dictionary's indexer, which knows nothing of the page lookup that has already failed. The same expression also dereferences Application.Current directly, so without a current application the failure is a NullReferenceException that has lost the key altogether.

This matters because the method supplies the colors for the status item template, and the page passes that template to BindableLayout.SetItemTemplate. An error there probably surfaces inside layout code, some distance from the mistake, which is usually a mistyped or removed key. The method is the one spot that knows the key, the page and both places searched, so the message belongs here. Wrapping the indexer in a catch and rethrowing would also work, but the page branch already uses TryGetValue, and using it again for the application keeps the two steps alike and avoids an exception as control flow. Returning a default color is worse: the method returns object and cannot know what a caller expects, and a silent fallback would hide the missing key.

Take the key "ColorGrey", absent from both dictionaries, with an application present. Today the indexer throws on behalf of the application dictionary alone. Afterwards a KeyNotFoundException reads that resource 'ColorGrey' is neither in the resources of DanhSachTraCuuView nor in the application resources. Take the same key with Application.Current null: today that is a NullReferenceException, and afterwards it is a KeyNotFoundException that names the key and says there is no current application to search. I keep that as a separate message, because "not in the application resources" would send the reader to the wrong place.

KeyNotFoundException is the natural type for a failed dictionary lookup, and as far as I know it is also what the indexer raises, so code that catches it should be unaffected. The null application case does change type, which is intended. If the application's Resources is itself null, I treat that as not found, matching the guard the page branch has. The order of precedence stays: a key in both dictionaries still yields the page's value, and a key found only in the application still yields that value. The method does not judge the type of what it finds, so a resource of an unexpected type is returned just as before.

The exception type needs System.Collections.Generic imported, and both the header comment and the summary should describe the new failure. Tests should pin four cases: page value wins, application value is used as fallback, a key missing from both gives a message containing the key and the page name, and a missing key with no current application gives KeyNotFoundException instead of a null reference.

@@ -4,7 +4,9 @@
  * tappable TappedViewAnimation. Data triggers on the item's IsSelected restyle the label and
  * frame. A tap runs the page view model's SelectedTinhTrangCommand with the item as parameter.
  * FindStaticResource supplies the colors, checking page resources before application resources.
+ * A key found in neither raises an error that names the key and the places searched.
  */
+using System.Collections.Generic;
 using QLXayDungModule.Controls;
 using Xamarin.Forms;
 
@@ -69,16 +71,35 @@
         }
 
         /// <summary>
-        /// Page resources win over application resources. The fallback uses the indexer without a
-        /// check, so a key missing from both dictionaries throws.
+        /// Page resources win over application resources. The value is returned as stored, without
+        /// a check of its type.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The key is in neither dictionary, or it is not in the page resources and there is no
+        /// current application. The message tells the two cases apart.
+        /// </exception>
         private object FindStaticResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
                 return value;
             }
-            return Application.Current.Resources[key];
+
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Resource '{key}' is not in the resources of {nameof(DanhSachTraCuuView)}, " +
+                    "and there is no current application to search.");
+            }
+            if (application.Resources != null && application.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(
+                $"Resource '{key}' is neither in the resources of {nameof(DanhSachTraCuuView)} " +
+                "nor in the application resources.");
         }
 	}
 }
